When a player tries to start a tournament play and is turned away, the caller of CheckPlayTournament only ever gets PopupCallbackType.Error. A failed refresh of the player's record, a missing tournament config and too little energy all look the same, so the screen cannot say whether to retry, wait or come back with more energy. Let a caller that asks for it learn which of the three it was, before the Error result arrives. The rules for who may play stay as they are, and callers that do not ask must keep working unchanged.

CheckPlayTournament refreshes the player's record and then decides in a single condition whether a play may begin. That condition joins three unrelated questions with "or": did the refresh end with GameClientStatusCode.Success, is there a Config, and does Data.Energy cover Config.energy.usage_per_play. Whichever one fails, the answer is the same PopupCallbackType.Error followed by a return. The service knows exactly what went wrong at that moment and throws the knowledge away.

The three cases call for different words on screen. A failed refresh is worth a retry, a missing config means the tournament's settings have to be fetched first, and too little energy means the player has to wait or get more. A caller could try to work it out afterwards by comparing the energy itself, but it would be repeating the rule, and it would go wrong after a failed refresh, when the energy it reads is only the last count held.

The obvious place for the answer would be PopupCallbackType, with new members beside Error. I decide against that. It is a general popup result, probably used by screens that have nothing to do with tournaments, and any caller that compares with Error today would stop recognising a refusal. Changing what the existing callback delivers is exactly what I want to avoid, so the reason travels on its own path: an optional third argument, onRefused, which defaults to null. A call with two arguments compiles as before and receives the same values.

For the reason itself I use a small enum, PlayRefusal, nested in the service because it only has meaning for this check. Its members are NoPlayerData, NoConfig and NotEnoughEnergy. There is no "none" member; the private FindPlayRefusal returns a nullable value instead, so null means the play can go ahead and onRefused can never be handed a reason that is not one. Splitting the decision into that method also keeps the check readable, with one question per branch.

The order of the questions matters and I keep it. The status code comes first, so Config is still only read after a successful refresh, and the energy comparison only runs once Config is known to be there. If two things are wrong at once, the earlier one is reported. That is the useful answer too: with a failed refresh the energy count cannot be trusted, so claiming too little energy would be a guess.

Take a config where usage_per_play is 5. With a successful refresh and an energy of 3, the present condition gives Error and nothing else; with the new lines onRefused gets NotEnoughEnergy and then callback gets Error. With an energy of 10 but a code other than Success, today's answer is again a bare Error, while the new one is NoPlayerData followed by Error. An energy of exactly 5 is not below 5, so it passes in both, and onRefused stays silent.

I call onRefused before callback on purpose. A caller probably closes or switches a popup when Error comes in, so the reason should already be in its hands by then. One limit belongs in the comment: with isSelectHero the later result comes from SelectHeroScene, and if that scene ever reports an Error of its own, no reason goes with it, because this check has already passed. The maintenance window is not among the reasons either, since this condition never tests it; TournamentScene asks CheckDuringMaintenance separately, and adding it here would change who may play.

A test should pin down each refusal alone, the precedence when the refresh fails and the energy is low as well, and the boundary where energy equals the cost. It should also check that onRefused fires once and ahead of Error, that it does not fire when the check passes, and that leaving the argument out still yields Error. The refresh goes through the game client, so such a test probably needs a way to feed it a status code, which still has to be checked.

@@ -17,6 +17,21 @@
         private TournamentData data;
         private TournamentConfig config;
 
+        /// <summary>
+        /// Why CheckPlayTournament turned a play away.
+        /// </summary>
+        public enum PlayRefusal
+        {
+            /// <summary>The player's record could not be refreshed from the server.</summary>
+            NoPlayerData,
+
+            /// <summary>No tournament config has been received yet.</summary>
+            NoConfig,
+
+            /// <summary>The player has less energy than one play uses.</summary>
+            NotEnoughEnergy
+        }
+
         public TournamentData Data
         {
             get
@@ -131,13 +146,17 @@
         /// <summary>
         /// Play needs the energy of one play (config energy.usage_per_play) by the server's count. With
         /// isSelectHero the player picks the heroes first, in SelectHeroScene, which reports the result.
-        /// </summary>
-        public void CheckPlayTournament(Action<PopupCallbackType> callback, bool isSelectHero)
+        /// When this check refuses the play, onRefused gets the reason just before callback gets Error; a result
+        /// reported by SelectHeroScene comes without one.
+        /// </summary>
+        public void CheckPlayTournament(Action<PopupCallbackType> callback, bool isSelectHero, Action<PlayRefusal> onRefused = null)
         {
             GetPlayerRankingData(code =>
             {
-                if (code != GameClientStatusCode.Success || Config == null || Data.Energy < Config.energy.usage_per_play)
-                {
+                PlayRefusal? refusal = FindPlayRefusal(code);
+                if (refusal.HasValue)
+                {
+                    onRefused?.Invoke(refusal.Value);
                     callback?.Invoke(PopupCallbackType.Error);
                     return;
                 }
@@ -158,6 +177,26 @@
             }, true);
         }
 
+        /// <summary>
+        /// The reason a play cannot begin after a refresh that ended with code, or null when it can.
+        /// </summary>
+        private PlayRefusal? FindPlayRefusal(int code)
+        {
+            if (code != GameClientStatusCode.Success)
+            {
+                return PlayRefusal.NoPlayerData;
+            }
+            if (Config == null)
+            {
+                return PlayRefusal.NoConfig;
+            }
+            if (Data.Energy < Config.energy.usage_per_play)
+            {
+                return PlayRefusal.NotEnoughEnergy;
+            }
+            return null;
+        }
+
         public void GetRanking(int index, Action<string> callback)
         {
             GameClient.Instance.Get(GameAPI.TournamentGetRanking, Header(), new JObject { { "type", index } }, (result, code) =>
